When the codex child process dies mid-turn, the client marks the session disconnected only in memory. The saved record still shows a running turn. An interrupt waiting for that turn to start hangs until its timeout. Both should reflect the disconnect at once.

When the read loop ends, ReadLoopAsync clears the active turn under sync and sets Status to "disconnected", but it never calls store.Save. Every other turn-state change, in TurnStarted and TurnEnded, saves the session while it holds the lock. So after a crash the stored record keeps the old state. Take a session whose ActiveTurnId is "t1" and whose Status is "running". The in-memory copy becomes disconnected with no active turn, while the stored copy still says running with turn t1. A host that reads the record back through the store before resuming sees a turn that no process is working on.

The second gap is turnStarted. InterruptAsync captures the active turn and then waits on turnStarted.Task with a RequestTimeoutSeconds limit before it sends turn/interrupt. The read loop fails every pending RequestAsync waiter on disconnect, but it never touches turnStarted. If the engine dies after the turn/start reply and before turn/started, the interrupt sits out the whole timeout. It then ends with a TimeoutException instead of the EXPERIMENT_ENGINE_DISCONNECTED error that every other pending operation gets.

I keep the save inside the existing lock and inside the existing branch where a turn was active, which mirrors TurnStarted and TurnEnded. A session that was already idle stays as it is, and I don't widen the status change to it. For turnStarted, I fail it with the same IOException right after the pending waiters, using TrySetException. If turn/started already completed it, nothing happens. If SendAsync replaces it later, that send fails anyway, because WriteAsync cannot reach a dead process. A faulted source that nobody awaits is harmless here. The field comment and the read-loop comments describe this lifecycle, so I update them to match.

A test should start a turn, kill the process, and check that store.Read returns Status "disconnected" with a null ActiveTurnId. A second test should begin InterruptAsync before turn/started arrives, kill the engine, and check that the interrupt fails promptly with EXPERIMENT_ENGINE_DISCONNECTED rather than after RequestTimeoutSeconds.

@@ -54,7 +54,8 @@
     private string? endedTurn;
     /// <summary>
     /// Completed by the turn/started notification and replaced before each turn/start, so
-    /// InterruptAsync waits on the newest turn.
+    /// InterruptAsync waits on the newest turn. The read loop fails it when the connection ends,
+    /// so an interrupt waiting on a turn that can no longer start fails at once.
     /// </summary>
     private TaskCompletionSource turnStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
@@ -244,15 +245,21 @@
         // A broken pipe, a malformed line or a failing handler all end the connection for good.
         catch (Exception) { AbortForSafety(); }
         // However the loop ended, an active turn is cleared under sync and the session is marked
-        // disconnected.
+        // disconnected and saved, so the stored record no longer claims a running turn.
         string? turn;
         lock (sync)
         {
             turn = session?.ActiveTurnId;
-            if (turn is not null) session = session! with { ActiveTurnId = null, Status = "disconnected", UpdatedAt = DateTimeOffset.UtcNow };
-        }
-        // Waiters that are still pending fail at once instead of running out their timeout.
+            if (turn is not null)
+            {
+                session = session! with { ActiveTurnId = null, Status = "disconnected", UpdatedAt = DateTimeOffset.UtcNow };
+                store.Save(session);
+            }
+        }
+        // Waiters that are still pending fail at once instead of running out their timeout,
+        // including an interrupt still waiting for its turn to start.
         foreach (var pending in waiting.Values) pending.TrySetException(new IOException("EXPERIMENT_ENGINE_DISCONNECTED"));
+        turnStarted.TrySetException(new IOException("EXPERIMENT_ENGINE_DISCONNECTED"));
         Raise("garsaza/engine/disconnected", session?.ThreadId, turn, null, null, null, JsonSerializer.SerializeToElement(new { }));
     }
 
